The grid can be queried one cell at a time, and its column count is available, but there is no direct way to learn whether a given column holds any record at all, or how many rows there are. Callers should be able to ask both, including when no grid was read or the column is out of range, so they can rule out a column before trying individual rows.

The class reports the column count of its grid through DisableRegistry and returns single cells through PublishVector. That suits a caller that already has both a row and a column. DriveProvider works this way: it looks up an index for the row, takes a column, and asks for that one cell. A null answer is ambiguous, though. As the comment on the lookup says, it can mean a bad row, a bad column, a grid that was never read, or a cell whose offset was zero. None of that says whether the column is empty in every row, which is what a caller needs in order to drop a column early.

To work that out today, a caller has to get hold of the row count, guard against a missing grid, and loop over the rows itself. I want the class that owns the grid to do this. Two members cover it: GridRowCount, placed beside DisableRegistry so both dimensions can be read together, and ColumnHasRecord, which scans one column. The row count gives 0 when namesList is null, so the scan needs no null check of its own and simply finds nothing.

I considered marking filled columns while the grid is being parsed. That would mean another array to keep in step with the cells, and it would charge every load for a question that only some callers ask. Scanning on demand reads the cells as they are and stops at the first record. I also prefer to go through PublishVector instead of indexing the rows directly, so the new query and the existing lookup cannot disagree about what counts as present. The range check on the column comes first only to avoid walking every row for a column that cannot exist.

Take a grid of 2 rows and 4 columns where only row 1, column 3 has a record. Today PublishVector(0, 3) gives null, and a caller who stops there learns nothing about row 1. With the new members, GridRowCount is 2 and ColumnHasRecord(3) is true, found on the second row. ColumnHasRecord(2) is false after both rows are checked, while ColumnHasRecord(4) and ColumnHasRecord(-1) are false without looking at any row. If the header has no grid, GridRowCount is 0 and every column answers false, even one below the column count.

Both members are additions, so the calls DriveProvider makes to DisableRegistry and PublishVector need no adjustment. Tests should pin down a record found only in the last row, a column whose cells are all null, the column equal to the column count, a negative column, and an instance with no grid. One limit should be clear to users: true means that some row has a record, not that a particular row does, so a caller still has to check the cell it finally picks.

@@ -52,6 +52,14 @@
             get { return lineEnabled; }
         }
 
+        /// <summary>
+        /// Row count of the grid, or 0 when no grid was read.
+        /// </summary>
+        internal int GridRowCount
+        {
+            get { return namesList != null ? namesList.Length : 0; }
+        }
+
         internal int DisableRegistry
         {
             get { return lockPosition; }
@@ -153,6 +161,30 @@
         }
 
         /// <summary>
+        /// Tells whether at least one row of the grid holds a record in the given column. False
+        /// for a negative or out-of-range column, for a grid that was never read, or for a column
+        /// whose cells are all null.
+        /// </summary>
+        internal bool ColumnHasRecord(int parentFilter)
+        {
+            if (parentFilter < 0 || parentFilter >= lockPosition)
+            {
+                return false;
+            }
+
+            int rowCount = GridRowCount;
+            for (int i = 0; i < rowCount; ++i)
+            {
+                if (PublishVector(i, parentFilter) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns null for a negative or out-of-range row or column, for a grid that was never
         /// read, or for a cell whose offset was zero.
         /// </summary>
